A page whose object is switched off while it is still waiting for its UI camera never gets that camera. The wait ends with the object, and later showings do not look again. The same happens when the camera is destroyed and another registers under the same tag between two showings: the page comes back with no camera and is drawn wrongly. Each time a page is shown through the page system and its canvas lacks its camera, it should find the camera again. First showings, and pages that already have their camera, should behave as they do now.

The only place where the base class begins looking for the canvas's camera is Start, which starts FindUICameraForCanvas as a coroutine. That routine takes the tag from CameraTagForCanvas and keeps looping while GuiPageCamera.GetCameraFromTag returns null, and only after that does it put the camera on the canvas. For a page that stays on until its camera has registered, this is enough.

The trouble comes from two Unity rules taken together. Start runs once in the life of a component, not once per activation, and switching a game object off ends every coroutine running on it. The header says the page object is switched off at the end of each hide. So if a page is hidden while the loop is still waiting, the loop dies, and nothing in the later showing starts it again, because BeginShow goes from Show straight to the transition.

A second path leads to the same state. Suppose the lookup did finish, and the camera it found is later destroyed, for instance because it belonged to a scene that has been unloaded. The canvas then holds a reference that Unity treats as null. A new camera may register under the same tag, but the page has used up its one lookup. A canvas set to draw through a camera, with none assigned, falls back to drawing as an overlay, so the page appears on top of everything instead of where its camera would place it.

Take concrete frames for the first path. The page is first shown at frame 10, is fully hidden at frame 30, and the camera registers at frame 40. At frame 60 the page is shown again. Today Start has already run, the loop ended at frame 30, and worldCamera keeps whatever it held before, typically null. With the change, the showing at frame 60 sees that a lookup has begun but never assigned anything, and starts another. GetCameraFromTag now returns the camera at once, so the canvas has it before the transition begins.

For the second path, say the camera was assigned at frame 12 and is destroyed at frame 100 while the page is off, and a replacement registers at frame 110. A showing at frame 120 leaves worldCamera reading as null today. Under the new check m_cameraAssigned is true but canvas.worldCamera == null is also true, so the lookup runs again and picks up the replacement. If the first camera is still alive, the check is false and the canvas is left alone.

The natural hook for work on every activation would be OnEnable. I avoid it, because a derived page that declares its own OnEnable would silently hide the base one, and Unity would then call only the derived method. I would have to check every page for that. BeginShow is the entry point of every showing through the page system and is not virtual, so putting the retry there cannot be bypassed by a subclass that forgets to call its base.

I also do not simply repeat the lookup on every showing. A derived page may well give its canvas another camera after Start, and an unconditional lookup would overwrite it each time. Checking for a missing camera first keeps the retry to the cases that are broken. It also means that the common case costs one GetComponent and two comparisons per showing, with no new coroutine.

Timing within the first showing needs care. BeginShow runs before Start on a page that has just been switched on, so looking up there would call CameraTagForCanvas earlier than it is called today, possibly before a derived Start has prepared what it returns. The m_cameraSought flag prevents that: until some lookup has begun, the resume step does nothing and Start begins the first one as it does now. If the page goes off again before Start has run, the flag is still false, and Start simply runs on the next activation.

I set that flag inside FindUICameraForCanvas and not in Start, because OverlayPage starts that routine itself. A page that does so counts as having begun its lookup even if its own code bypasses the base Start. The routine keeps its name, its signature and its habit of ending once the camera is found, so that call still compiles and still works. Should an overlay's own lookup and the base's one wait side by side, both end by assigning the camera for the page's tag, which is harmless.

Inside BeginShow the retry belongs after Show and before the transition. After Show, because the data passed in might decide which tag the page reports; before the transition, so that the page is already on its camera when it starts to appear. It sits in the finally block because a page whose Show failed still runs its transition and is seen on screen, so it needs its camera just as much.

A coroutine cannot be started on an object that is inactive in the hierarchy; Unity logs an error instead. If the page sits under a parent that is switched off, the retry therefore checks activeInHierarchy and does nothing, and the next showing under an active parent tries again. The transition's own StartCoroutine call is left exactly as it is.

A showing can also arrive while a lookup is still alive and waiting, for instance when the page is shown again during its hide. StartCameraLookup stops the lookup it started earlier before beginning the next, so repeated showings do not pile up waiting loops, and the tag is read afresh. Stopping a coroutine that has already finished or died with its object does no harm, so the handle needs no clearing when the page goes off.

Two quieter cases stay sound. A page without a Canvas has nothing to assign, so LacksCanvasCamera returns false and showing it starts nothing new. A page whose CameraTagForCanvas returns null skips the loop and assigns null, as today; a later showing may repeat that, but only when worldCamera already reads as null, so the value does not change. A camera lost while its page stays on screen is replaced at the next showing, not at once; watching for it every frame would be a larger step than this problem needs.

Tests in play mode should pin both paths: a page hidden before its camera registers and shown after, and a page whose camera is destroyed and replaced between two showings; each should end with worldCamera equal to the registered camera. A third should give a page a different live camera after Start and confirm that a new showing leaves it in place. A fourth should check that CameraTagForCanvas is not called by the first BeginShow before Start, on a page that starts no lookup of its own. I also correct the header comment, since it describes a single lookup.

@@ -3,7 +3,9 @@
  * BeginShow and BeginHide: the page object is switched on, Show is called, the page's transition
  * runs and ShowComplete follows; on the way out Hide is called, the transition runs, HideComplete
  * follows and the page object is switched off. The page draws on the UI camera named by
- * CameraTagForCanvas, which it looks up once that camera has registered itself.
+ * CameraTagForCanvas, which it looks up once that camera has registered itself. Switching the page
+ * object off ends a lookup that is still waiting, and the camera may be destroyed between two
+ * showings, so a showing that finds the canvas without its camera looks it up again.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,13 @@
         private bool m_interactable;
         private Coroutine m_transition;
 
+        // The latest camera lookup started by this class; it may have ended, or died with the page object.
+        private Coroutine m_cameraLookup;
+        // Whether any camera lookup has begun, be it from Start or from a derived page.
+        private bool m_cameraSought;
+        // Whether a camera lookup has got as far as setting the canvas's camera.
+        private bool m_cameraAssigned;
+
         public float PageTransitionDelay
         {
             get { return m_pageTransitionDelay; }
@@ -53,7 +62,7 @@
 
         protected virtual void Start()
         {
-            StartCoroutine(FindUICameraForCanvas());
+            StartCameraLookup();
         }
 
         protected virtual void OnDestroy()
@@ -108,6 +117,9 @@
             }
             finally
             {
+                // After Show, as the passed data may decide the camera's tag, and before the transition,
+                // so that the page appears on its camera from the start.
+                ResumeCameraLookup();
                 // A page whose Show failed still completes its transition, so its system goes on.
                 m_transition = StartCoroutine(RunTransition(true, true, onShown));
             }
@@ -155,6 +167,46 @@
             }
         }
 
+        /// <summary>
+        /// Starts looking for the canvas's camera, in place of the lookup started here before.
+        /// </summary>
+        private void StartCameraLookup()
+        {
+            if (m_cameraLookup != null)
+            {
+                StopCoroutine(m_cameraLookup);
+            }
+            m_cameraLookup = StartCoroutine(FindUICameraForCanvas());
+        }
+
+        /// <summary>
+        /// Looks for the canvas's camera again if the page was switched off before the camera had
+        /// registered, or if the camera has been destroyed since. The first lookup is left to Start,
+        /// so that a derived page is set up before it is asked for its camera's tag.
+        /// </summary>
+        private void ResumeCameraLookup()
+        {
+            // A coroutine cannot start under an inactive parent; the next showing tries again.
+            if (m_cameraSought && gameObject.activeInHierarchy && LacksCanvasCamera())
+            {
+                StartCameraLookup();
+            }
+        }
+
+        /// <summary>
+        /// Whether the page has a canvas that was never given its camera, or that has lost it.
+        /// </summary>
+        private bool LacksCanvasCamera()
+        {
+            Canvas canvas = GetComponent<Canvas>();
+            if (canvas == null)
+            {
+                return false;
+            }
+            // A destroyed camera compares equal to null.
+            return !m_cameraAssigned || canvas.worldCamera == null;
+        }
+
         private IEnumerator RunTransition(bool show, bool useTransition, Action onDone)
         {
             GuiPageTransition transition = useTransition ? GetTransition() : null;
@@ -193,6 +245,7 @@
         /// </summary>
         protected IEnumerator FindUICameraForCanvas()
         {
+            m_cameraSought = true;
             string cameraTag = CameraTagForCanvas();
             Camera uiCamera = null;
             while (cameraTag != null && (uiCamera = GuiPageCamera.GetCameraFromTag(cameraTag)) == null)
@@ -203,6 +256,7 @@
             if (canvas != null)
             {
                 canvas.worldCamera = uiCamera;
+                m_cameraAssigned = true;
             }
         }
     }
